The panel only lets callers remove controls they still hold references to, one list at a time. When the panel's contents are swapped out, there is no way to empty it in one layout pass. The removed children should also be disposable, so that they are not leaked.

Today the panel supports AddClientControls and RemoveClientControls. Both wrap the collection change in SuspendLayout and ResumeLayout. After removing, RemoveClientControls also calls RecalculateSize, so the panel shrinks to its remaining children. To empty the panel, a caller has to know and pass every child. Controls removed that way are detached but never disposed. A panel that is refilled repeatedly then builds up orphaned controls and their handles.

I want a public ClearClientControls(bool disposeControls) on the panel. It follows the same pattern as RemoveClientControls. It guards on HasChildren, clears the collection between SuspendLayout and ResumeLayout, and then calls RecalculateSize. It does not loop over the children and call Remove for each one, because Controls.Clear does the job in one step. The guard matters for the same reason it does in RemoveClientControls. RecalculateSize dereferences layoutEngine, and that is only created once the framework has read LayoutEngine. Skipping an empty panel avoids touching the engine before any layout has run. I keep the method off the IClientAreaPanel interface. Changing that contract would break every implementer elsewhere, and the plugins only add controls through it anyway.

Disposal has to happen after the controls leave the collection and the panel has been resized. Otherwise the layout pass could see disposed children. So I first copy Controls into a Control array with CopyTo, then clear, lay out and resize, and only then dispose the copies if disposeControls is true. With false, the caller keeps the controls and can add them again later. AddClientControls skips disposed controls, so re-adding a disposed control is silently ignored rather than failing. The file header lists the panel's operations, so it needs a sentence about the new one.

Take a panel holding three children. Today it takes RemoveClientControls(a, b, c) to empty it, and the three controls stay alive. With ClearClientControls(true), Controls.Count becomes 0 and the engine runs once more through RecalculateSize. All three children report IsDisposed afterwards. On an empty panel the call does nothing. A test should check both flag values and the empty case.

@@ -3,7 +3,8 @@
  * operations through IClientAreaPanel. The engine is created the first time LayoutEngine is read
  * and is then reused, and its measured height is read back through MeasuredHeight. Adding and
  * removing wrap the collection changes in SuspendLayout and ResumeLayout, so the children are
- * stacked once per call rather than once per control.
+ * stacked once per call rather than once per control. ClearClientControls empties the panel in a
+ * single pass and can optionally dispose the children it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
             // requires that LayoutEngine has already been read, because until then the field is
             // null.
             layoutEngine.Layout(this, null);
+        }
+
+        /// <summary>
+        /// Removes every child control in one layout pass and shrinks the panel to match. When
+        /// disposeControls is true the removed controls are disposed after the panel is resized.
+        /// </summary>
+        public void ClearClientControls(bool disposeControls)
+        {
+            // Nothing happens when the panel has no children.
+            if (this.HasChildren)
+            {
+                Control[] removed = new Control[this.Controls.Count];
+                this.Controls.CopyTo(removed, 0);
+
+                this.SuspendLayout();
+                this.Controls.Clear();
+                this.ResumeLayout();
+
+                RecalculateSize();
+
+                if (disposeControls)
+                {
+                    foreach (Control control in removed)
+                    {
+                        control.Dispose();
+                    }
+                }
+            }
         }
         #region IClientAreaPanel Members
 
